The computer-controlled porter is meant to miss a jump now and then while falling, but the miss does not work. Over a hole the chance is drawn again on every frame, so an unlucky draw only delays the jump slightly. Towards a damaging gimmick, a falling porter never jumps at all, so its miss chance means nothing. We want one decision per approach to a hole or gimmick during a fall: either the porter goes for the jump or it really misses. Behaviour while waiting, running or rising should stay as it is.

The two jump routines are meant to make the CPU slightly fallible. Both test for JUMP_DOWN together with StMath.random(0, 5) == 0, and both leave that branch empty except for a comment saying it is there to control small misses. Neither delivers that, and each fails in its own way.

In aiJumpHole the draw is part of a condition that is evaluated on every call. If the draw is 0, nothing is pressed on that frame, but on the next frame the hole is still ahead, the state is still JUMP_DOWN, and a fresh draw is made. Any non-zero value falls through to the else-if, which includes JUMP_DOWN, and Jump is pressed. So the skip is not a miss, only a delay. To miss properly, the CPU would have to draw 0 on every frame the hole stays ahead.

In aiJumpGimmick the defect is blunter. The else-if allows WAIT, RUN and JUMP_UP, but not JUMP_DOWN. A falling CPU therefore presses nothing whether the draw is 0 or not, and the random call decides between two identical outcomes. A miss chance guarding a jump that can never happen suggests to me that a jump in JUMP_DOWN was intended here as well, as in the hole routine.

Take a fall where the hazard stays ahead for four frames, and suppose the first draw is 0 and the next is 3. For a hole, the present code skips frame one and presses on frame two. With the new code the 0 settles the matter and frames two to four press nothing. If the first draw is 3, the present code presses on frame one, while the new code decides on frame one, presses on frame two and stays quiet on three and four. For a gimmick, the present code presses nothing with either draw; the new code behaves exactly as it does for the hole.

The cure is to remember the decision. Each hazard kind gets its own small phase: not decided, waiting to press, and finished. A miss goes straight to finished, and a successful draw passes through the pressing phase first. That matches how the class already tracks its item progress, with an integer phase next to a timer. A plain boolean would record the miss but not whether the press has been made, and I need both facts.

The obvious smaller fix is to add JUMP_DOWN to the gimmick's else-if and leave the draw alone. I reject it for two reasons. It would give the gimmick the same one-frame delay in place of a miss, and it would probably not even produce a jump in the common case. The gimmick routine presses Jump during JUMP_UP, so the key can be held right up to the moment the fall begins. The class derives hold and trigger bits like a player's input, so carrying the hold into JUMP_DOWN would give no fresh trigger.

That is why the deciding frame presses nothing, even when the draw favours a jump. The gap lets go of the key, and the press on the following frame counts as new. The cost is that a hole jump during a fall comes one frame later than the best case today. I accept that, because a delay of a frame is what the present draw already causes at random, and a second rule for holes would make the two routines diverge again.

The press then lasts a single frame. If it were repeated for as long as the hazard stayed ahead, a CPU with no jump available could land with Jump still held, and the press it makes in RUN would be no new press at all. A single tap avoids that, save for the narrow case of landing on the very next frame. The price is that a refused tap is not retried during the same approach. I assume the base class acts on a trigger in JUMP_DOWN at once, and that still has to be checked.

The phases must be cleared at the right moments. When the hole or gimmick is no longer ahead, its phase returns to undecided, so a second hazard in the same fall gets its own draw. When the state is anything but JUMP_DOWN, both phases are cleared before the jump routines run. A CPU that jumps again above a wide hole therefore decides afresh on the next descent, and one that lands carries no old miss along. Doing this once in keyUpdata keeps the state rule out of both routines.

Holes and gimmicks keep separate phases, so a miss on one does not cancel a jump for the other. If both are ahead and only one draw is 0, the CPU still jumps. The draws are independent today too, and a shared phase would let a gimmick passed early in a fall decide the fate of a hole reached later. The WAIT and RUN presses stay in both routines, and the gimmick routine keeps its JUMP_UP press.

The effect on play is noticeable. CPUs will now truly fail some mid-air jumps over holes, and will attempt jumps over gimmicks while falling that they never attempted before. I leave the range at random(0, 5), since changing the odds together with their meaning would make the result hard to judge. If the opponents turn out too weak, that number is the one to tune. Whether 5 itself can be drawn depends on StMath.random, so the chance is either one in five or one in six.

A test should fix the draw and step keyUpdata with the state held in JUMP_DOWN. With a first draw of 0, no Jump may appear while the hazard stays ahead, whatever later draws would be. With a non-zero draw, Jump should appear on the second frame only. Two more cases matter: a gimmick ahead from JUMP_UP into JUMP_DOWN must yield a new trigger, and leaving one hole for another must cause a second draw.

@@ -2,7 +2,7 @@
  * A computer-controlled porter. keyUpdata runs the start, hole-jump, gimmick-jump and item
  * routines, which press keys through keyEnter, then derives hold and trigger bits like a player's
  * input. exec and draw stop once the porter is defeated. Item use is a small state machine started
- * by cpuGetItem.
+ * by cpuGetItem. While falling, the jump routines decide once per hazard whether to jump or miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,15 @@
 	private int m_phaseCpuItem;
 	/* @comment int CPUアイテム取得タイマー */
 	private int m_cpuItemTimer;
+	/* @comment int 落下中の穴ジャンプ進行管理 */
+	private int m_phaseFallHole;
+	/* @comment int 落下中の障害物ジャンプ進行管理 */
+	private int m_phaseFallGimmick;
+
+	/* 落下中ジャンプの進行 */
+	private const int FALL_DECIDE = 0;	/* 抽選前 */
+	private const int FALL_PRESS  = 1;	/* 入力待ち */
+	private const int FALL_END    = 2;	/* 入力済み、またはミス */
 	
 	/* コンストラクタ */
 	public RunnerCpuObj(){}
@@ -50,6 +59,7 @@
 	public override void keyUpdata()
 	{
 		aiStart();
+		aiFallReset();
 		aiJumpHole();
 		aiJumpGimmick();
 		aiItem();
@@ -180,15 +190,23 @@
 	{
 		if ( checkHoleFront(64) )
 		{
-			// In JUMP_DOWN, a random(0,5) result of 0 skips the jump as a deliberate miss.
-			if (checkState(STATE.JUMP_DOWN) == true && StMath.random(0, 5) == 0)
-			{
-				/* 若干のミスをコントロールするため */
-			}
-			else if (checkState(STATE.WAIT) == true || checkState(STATE.RUN) == true || checkState(STATE.JUMP_DOWN) == true)
+			// In JUMP_DOWN, aiFallJump decides once per hole between a jump and a deliberate miss.
+			if (checkState(STATE.JUMP_DOWN) == true)
+			{
+				if (aiFallJump(ref m_phaseFallHole) == true)
+				{
+					keyEnter((uint)RunGameManager.InputTrigger.Jump);
+				}
+			}
+			else if (checkState(STATE.WAIT) == true || checkState(STATE.RUN) == true)
 			{
 				keyEnter((uint)RunGameManager.InputTrigger.Jump);
 			}
+		}
+		else
+		{
+			/* 次の穴で抽選し直す */
+			m_phaseFallHole = FALL_DECIDE;
 		}
 	}
 	/* AI：障害物ジャンプAI */
@@ -196,16 +214,24 @@
 	{
 		if ( checkGimmickDamage(128)  )
 		{
-			// Unlike the hole check, JUMP_DOWN is not in the allowed list below, so this routine
-			// never jumps in that state.
-			if (checkState(STATE.JUMP_DOWN) == true && StMath.random(0, 5) == 0)
-			{
-				/* 若干のミスをコントロールするため */
+			// JUMP_DOWN follows the same one-time decision as the hole check. Unlike there, Jump is
+			// also pressed in JUMP_UP.
+			if (checkState(STATE.JUMP_DOWN) == true)
+			{
+				if (aiFallJump(ref m_phaseFallGimmick) == true)
+				{
+					keyEnter((uint)RunGameManager.InputTrigger.Jump);
+				}
 			}
 			else if (checkState(STATE.WAIT) == true || checkState(STATE.RUN) == true || checkState(STATE.JUMP_UP) == true)
 			{
 				keyEnter((uint)RunGameManager.InputTrigger.Jump);
 			}
+		}
+		else
+		{
+			/* 次の障害物で抽選し直す */
+			m_phaseFallGimmick = FALL_DECIDE;
 		}
 	}
 	/* AI：アイテムAI */
@@ -224,6 +250,36 @@
 			useItem();
 			m_phaseCpuItem = 0;
 		}
+	}
+	/* AI：落下中ジャンプの抽選リセット */
+	private void aiFallReset()
+	{
+		/* 抽選結果は落下中のみ保持する */
+		if (checkState(STATE.JUMP_DOWN) == true)
+			return;
+
+		m_phaseFallHole    = FALL_DECIDE;
+		m_phaseFallGimmick = FALL_DECIDE;
+	}
+	/* AI：落下中ジャンプの判断（キーを押すフレームのみtrue） */
+	private bool aiFallJump(ref int phase)
+	{
+		switch (phase)
+		{
+		case FALL_DECIDE:	/* 抽選 */
+			// Nothing is pressed on this frame, so a Jump held through JUMP_UP is released and the
+			// next press counts as a new trigger.
+			/* 若干のミスをコントロールするため */
+			phase = (StMath.random(0, 5) == 0) ? FALL_END : FALL_PRESS;
+			break;
+		case FALL_PRESS:	/* 入力 */
+			// Pressed for one frame only, so Jump is not kept held until landing.
+			phase = FALL_END;
+			return true;
+		case FALL_END:	/* 終了 */
+			break;
+		}
+		return false;
 	}
 	/* AI：スキル発動AI */
 	public void aiSkill()
